Effect bundles whose main asset is a Material are read and decrypted during loading, yet nothing keeps the material, so game code cannot ask for it. The manager already has a name-to-Material dictionary that this load step never fills. Materials loaded this way should be available by their own name through GetParticleMaterial, which returns a fresh copy per call, and logs an error and returns null for an unknown name. When two materials share a name, the first should stay and the clash be logged as an error. Prefab loading, GetParticle and progress counting must stay as they are.

The load loop takes each bundle's main asset and casts it to GameObject. When the cast gives null, the bundle goes into tempbundle, the progress advances one step and the loop moves on. That branch treats every asset that is not a prefab alike. A Material is loaded at that point and could be kept, but no reference to it is stored, so the cost of reading and decrypting the file buys the game nothing.

The class clearly has room for these assets. Next to _ParticleList sits _ParticlematList, a dictionary from string to Material, and the branch that could fill it never touches it. What is missing is two small pieces: a second cast in the non-prefab branch, and a public way to get at the result. I use the existing dictionary and do not widen _ParticleList to hold any Object, because that would force a cast into GetParticle and would let a prefab and a material with the same name collide.

The branch still runs only when Go is null. Inside it I cast mainAsset to Material, and if that succeeds I add it under its own name. The bundle then goes into tempbundle, PerformStep is called once and the loop continues, just as now. I could unload a material bundle on the spot, as happens for prefabs, but the present code deliberately holds non-prefab bundles until the loop ends, probably because other effect bundles lean on their contents while they load. Keeping that timing avoids a risk I have no reason to take.

The cached materials must survive the moment when those held bundles are released. The closing foreach calls Unload(false), which frees the bundle and leaves the objects already loaded from it alive, so the dictionary entries stay valid. That call now matters in a way it did not before: with true, every cached material would be destroyed. I put a comment there, since someone trying to save memory could easily flip the flag.

For lookup, GetParticleMaterial follows GetParticle. It returns an instantiated copy and not the cached object, so a caller that tints or fades its material does not alter what the next caller receives. The price is that the caller owns the copy and should destroy it when finished, and the summary on the method says so. Handing out the shared object would be cheaper, but it would break the pattern this class already sets. An unknown name logs an error and returns null, as it does for prefabs.

Take a bundle whose main asset is a Material named "smoke". Under the present lines Go is null, the bundle is put aside, one step is counted, and "smoke" can be found nowhere. Under the new lines the same bundle is put aside and the same single step is counted, but _ParticlematList also holds "smoke", and GetParticleMaterial("smoke") returns a copy of it. If a second bundle carries another Material named "smoke", the first stays cached and the later one is only logged as a duplicate. A Texture2D as main asset fails both casts and is handled exactly as it is today.

Nothing changes for existing callers. Main runs LoadAllParticle_FromLocal as a coroutine and then calls CleanupProgressData, and both keep their signatures. The one thing that could newly show up during start-up is the error for duplicate material names, which is worth knowing about because one of the two cannot be reached. Whether the shipped effect files already include material bundles still has to be checked; if none do, loading behaves as before.

A test should load a prefab bundle, two material bundles with equal names and one bundle of another type. It should pin down that progress advances four steps, that the first material wins, and that two calls to GetParticleMaterial give distinct objects. It should also request a material after the coroutine has finished, since that is when a wrong unload flag would show, and confirm that an unknown name yields null.

@@ -3,7 +3,8 @@
  * name-keyed cache and hands out copies on request. CountProgress must run first: it lists the
  * .dat files and creates the ProgressData that LoadAllParticle_FromLocal advances one step per
  * file. The count therefore reaches Maximum when the loop ends. GetParticle instantiates from the
- * cache that this coroutine fills.
+ * cache that this coroutine fills. Bundles whose main asset is a Material fill a second cache,
+ * also keyed by the asset's own name, and GetParticleMaterial hands out copies from that one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// Maps each prefab's own name to the loaded prefab.
     /// </summary>
     private Dictionary<string, GameObject> _ParticleList;
+
+    /// <summary>
+    /// Maps each material's own name to the loaded material.
+    /// </summary>
     private Dictionary<string, Material> _ParticlematList;
 
     #endregion Define
@@ -112,8 +117,23 @@
 
             var Go = bundle.assetBundle.mainAsset as GameObject;
             // A bundle whose main asset is not a GameObject stays loaded until the loop ends and
-            // is unloaded then.
-            if (Go == null) { tempbundle.Add(bundle.assetBundle); _progressData.PerformStep(); continue; }
+            // is unloaded then. If that asset is a Material it is cached first; any other type is
+            // passed over.
+            if (Go == null)
+            {
+                var Mat = bundle.assetBundle.mainAsset as Material;
+                if (Mat != null)
+                {
+                    // On a duplicate name the first material stays cached, as with prefabs.
+                    if (!_ParticlematList.ContainsKey(Mat.name))
+                        _ParticlematList.Add(Mat.name, Mat);
+                    else
+                        Debug.LogError(Mat.name + "Particle Material名稱重複");
+                }
+                tempbundle.Add(bundle.assetBundle);
+                _progressData.PerformStep();
+                continue;
+            }
 
             // Unload(false) frees the bundle but keeps the loaded prefab, which the cache still
             // references.
@@ -128,6 +148,8 @@
                 Debug.LogError(Go.name + "Particle名稱重複");
             _progressData.PerformStep();
         }
+        // Unload(false) here too: the cached materials come from these bundles and must outlive
+        // them.
         foreach (var kept in tempbundle)
             kept.Unload(false);
         this._fullPathNames = null;
@@ -165,4 +187,19 @@
         Debug.LogError(" 沒有Particle " + ParticleName);
         return null;
     }
+
+    /// <summary>
+    /// Returns a copy of the material loaded under the given name. The caller owns the copy and
+    /// should destroy it when it is no longer needed.
+    /// </summary>
+    public Material GetParticleMaterial(string MaterialName)
+    {
+        if (_ParticlematList.ContainsKey(MaterialName))
+        {
+            // A copy, so that changes made by one caller do not reach the cached material.
+            return GameObject.Instantiate(_ParticlematList[MaterialName]) as Material;
+        }
+        Debug.LogError(" 沒有Particle Material " + MaterialName);
+        return null;
+    }
 }
